The hero table can only be read by walking the public list by hand. Code that wants one hero by type, the heroes a player has unlocked by completing missions, or the heroes allowed to equip an item of a given class group has to repeat the same loop and comparison each time. The unlock rule in particular lives only as a raw number on each entry. Give the table proper queries for these three questions. Results should come back in table order, and nothing that reads or fills the list today should behave differently.

Right now the class is a bare table. `mData` is a public static list that `Init` fills with five entries, guarded by an early return when the list is non-empty. The only behaviour on an entry is `CanUseItemClassGroupType`. Everything else is public fields. I know the hero side of the program already loops over `HeroData.mData`, and compares `mType` through `HeroesList[i].mData` to find a hero in its own list. Any screen that wants to show which heroes are recruitable, or which heroes an item suits, has to write its own loop over the same list.

The cause is simple: the table answers one question about a single entry and none about the table as a whole. The unlock rule is worse off. `BuyReqMissionComplete` is a plain int, and nothing in the class states how it compares to a mission count. A caller could write `>` where `>=` is meant and lock Borin until the fourth mission instead of the third.

I want four additions. A static `Get(HeroType)` returns the matching entry or null. An instance `IsUnlocked(int missionsComplete)` holds the comparison in one place. A static `GetUnlocked(int)` collects the entries that pass `IsUnlocked`. A static `GetUsableBy(HeroClassUseItemGroupType)` collects the entries that pass the existing `CanUseItemClassGroupType`. Both list queries build a new `List<HeroData>` in table order, so the caller can keep or sort the result without touching `mData`.

One alternative is a dictionary keyed by `HeroType`, built at the end of `Init`. I don't want it. `mData` is public and mutable, so a second index can drift out of step with it. With five entries, a linear scan costs nothing.

A second tempting choice is to have each lookup call `Init` first, so they work whatever the call order. I'm holding back from that. `Init` resolves skills through `SkillData.Get`, and that probably depends on its own setup having run. Pulling `Init` earlier from some new call site could bake wrong skills into the table, and the early return would then keep them for good. The lookups therefore read `mData` as it stands. Before `Init` has run, `Get` returns null and both list queries return empty lists. I'm stating that in the `mData` summary, so that sentence stays accurate.

The item-group query reuses `CanUseItemClassGroupType` rather than its own copy of the switch. The rule stays in one place, and any group value the switch does not list is still refused. For `GetUsableBy` that means such a value yields an empty list. `None` yields every hero, because the switch returns true for it. I'm leaving the switch itself untouched.

On the unlock side, the comparison is `missionsComplete >= BuyReqMissionComplete`. Falgrim's requirement is zero, so he is unlocked at zero completed missions and above. A negative count, which should not occur, unlocks nobody, Falgrim included. I'm not clamping it, because clamping would hide a caller bug. `IsUnlocked` says nothing about gold or diamonds. Its summary says so, so nobody mistakes it for an affordability check. I'm extending the comment above Falgrim's entry to say he alone is returned for zero missions, which follows from the values right there.

Some worked values. Under the present code, asking which heroes are unlocked after six missions means a hand-written loop. With `GetUnlocked(6)`, the requirements 0, 3 and 6 pass and 10 and 15 do not, so the result is Falgrim, Borin, Agammer in that order. `GetUnlocked(0)` gives Falgrim alone. `GetUnlocked(15)` gives all five. `GetUsableBy(HeroClassUseItemGroupType.FrostAndFireMage)` gives Agammer then Talven, because table order puts the FireMage before the FrostMage. `GetUsableBy(HeroClassUseItemGroupType.WarriorAndRogue)` gives Falgrim then Borin. `Get(HeroType.Durak)` returns the Paladin entry priced at 2000 gold and 30 diamonds. Called before `Init`, it returns null.

Existing callers are unaffected. `mData` keeps its name, type and contents. `Init` adds the same five entries in the same order. `CanUseItemClassGroupType` returns the same results. The new members are additive, and no name they use clashes with a field. The call sites that run `HeroData.Init()` at scene start and in the fight code need no changes. The hero-side loop by type searches `HeroesList` rather than `mData`, so it stays as it is. The file header also gets a sentence naming the three kinds of lookup, so it describes the class as it will be.

Tests should pin down the boundaries. `GetUnlocked(2)` returns only Falgrim and `GetUnlocked(3)` adds Borin, which proves `>=` rather than `>`. `GetUnlocked(-1)` is empty. Each list query keeps table order. `GetUsableBy(None)` returns all five. Every single-class group returns exactly one hero of that class. `Get` returns null on an empty table and the right entry after `Init`. A further check: mutating a returned list leaves `mData.Count` at five.

@@ -2,7 +2,8 @@
  * Holds a static table of recruitable heroes, filled once by Init, and answers whether a hero's
  * class may use an item of a given class group. Each entry carries its class, attack type, text
  * keys, gold and diamond prices, a BuyReqMissionComplete count, base stats and three skills
- * resolved through SkillData.Get.
+ * resolved through SkillData.Get. Lookups find an entry by hero type, the heroes unlocked after a
+ * number of completed missions, and the heroes that may use an item class group.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,22 @@
 public class HeroData
 {
     /// <summary>
-    /// Shared by every caller; Init fills it, and nothing here clears it.
+    /// Shared by every caller; Init fills it, and nothing here clears it. The lookups read it as it
+    /// stands and do not call Init, so before Init they find nothing.
     /// </summary>
     public static List<HeroData> mData = new List<HeroData>();
+
+    /// <summary>
+    /// The entry for the given hero, or null when the table holds none, as it does before Init.
+    /// </summary>
+    public static HeroData Get(HeroType type)
+    {
+        foreach (HeroData data in mData)
+        {
+            if (data.mType == type) return data;
+        }
+        return null;
+    }
 
     public HeroType mType;
     public HeroClassType mClassType;
@@ -38,9 +52,9 @@
         // the heroes twice.
         if (mData.Count > 0) return;
 
-        // Falgrim is the only entry with zero prices and a zero BuyReqMissionComplete. The other
-        // entries rise together, from 500 gold and 5 diamonds at 3 up to 2000 gold and 30 diamonds
-        // at 15.
+        // Falgrim is the only entry with zero prices and a zero BuyReqMissionComplete, so he is
+        // unlocked from the start and GetUnlocked(0) returns him alone. The other entries rise
+        // together, from 500 gold and 5 diamonds at 3 up to 2000 gold and 30 diamonds at 15.
         mData.Add(new HeroData { mType = HeroType.Falgrim, mClassType = HeroClassType.Warrior, mAttackType = HeroAttackType.Force,
             mClassName = TranslateState.ClassWarrior, mDescription = TranslateState.DescriptionWarrior, mPriceGold = 0, mPriceDiamonds = 0, BuyReqMissionComplete = 0,
             BaseHealth = 120, BaseStrength = 12, BaseMagic = 2, BaseHitChance = 80, BaseCritChance = 5,
@@ -70,6 +84,34 @@
         return System.Array.ConvertAll(types, SkillData.Get);
     }
 
+    /// <summary>
+    /// The heroes whose BuyReqMissionComplete has been reached with the given number of completed
+    /// missions, in table order.
+    /// </summary>
+    public static List<HeroData> GetUnlocked(int missionsComplete)
+    {
+        List<HeroData> result = new List<HeroData>();
+        foreach (HeroData data in mData)
+        {
+            if (data.IsUnlocked(missionsComplete)) result.Add(data);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The heroes whose class may use an item of the given class group, in table order; None
+    /// gives every hero.
+    /// </summary>
+    public static List<HeroData> GetUsableBy(HeroClassUseItemGroupType type)
+    {
+        List<HeroData> result = new List<HeroData>();
+        foreach (HeroData data in mData)
+        {
+            if (data.CanUseItemClassGroupType(type)) result.Add(data);
+        }
+        return result;
+    }
+
     public bool CanUseItemClassGroupType(HeroClassUseItemGroupType type)
     {
         // None accepts every hero. A single-class group needs that exact class and a two-class
@@ -89,4 +131,13 @@
         // Any group value not listed in the switch is refused.
         return false;
     }
+
+    /// <summary>
+    /// True once the number of completed missions reaches BuyReqMissionComplete. Prices are not
+    /// part of this; it only says whether the hero may be offered.
+    /// </summary>
+    public bool IsUnlocked(int missionsComplete)
+    {
+        return missionsComplete >= BuyReqMissionComplete;
+    }
 }
